The area check on ID numbers is only a rough range: any first two digits from 11 to 65 pass. Numbers starting with codes no province has, such as 20 or 38, are therefore accepted, while holders of the 18-character residence permits for Hong Kong, Macao and Taiwan residents (area codes 810000, 820000 and 830000) are always turned away. Please accept only province codes that are really assigned, and accept those three permit codes on 18-character numbers. A 15-digit number with a permit code must stay refused. Refusals keep the existing area code message.

The area check takes the first two characters of the number, parses them as an integer and refuses the number when that integer is below 11 or above 65. Everything between those limits counts as a real place. That is cheap, but it treats the province codes as if they were a continuous run, and they are not.

Mainland province codes come in blocks: 11 to 15, 21 to 23, 31 to 37, 41 to 46, 50 to 54 and 61 to 65. That makes 31 assigned codes out of the 55 values the range lets through, so 24 prefixes are accepted today although no province owns them. A mistyped second digit can easily land in one of those gaps. The check character often catches such a slip, but the area check should not give its approval to a place that does not exist.

The range is also wrong in the other direction. Residence permits issued to Hong Kong, Macao and Taiwan residents carry an 18-character number in the same layout, with 810000, 820000 or 830000 as the area code. All three prefixes are above 65, so a holder with a perfectly genuine number gets 身份证号码地区码错误. These people can do nothing about it, because no other number of theirs has this form.

One input shows the first half. Take 200101199001010017: area code 200101, birth date 1 January 1990, sequence 001. The weighted sum of its first 17 digits is 104, the remainder modulo 11 is 5, and the entry at that index of checkCode is '7', which matches. Under the present condition the prefix 20 is neither below 11 nor above 65, so the area check lets it through. With a lookup, 20 is not among the assigned codes and is not part of a permit code, so the area check fails.

A second input shows the other half. For 810000199001010019 the weighted sum is 146, the remainder is 3 and the matching character is '9', so the number is consistent in itself. Today 81 is greater than 65 and the area check refuses it. Under the new rule the first six characters equal "810000", the area check passes, and the birth date check that follows gets its turn like for any other number.

I considered keeping the comparisons and writing one range per block. That would be shorter, but six pairs of bounds joined by "or" are hard to proofread, and a wrong bound would look just as plausible as a right one. A table with one code per line and the province name beside it can be compared with the published list at a glance. It also sits naturally next to the check character table, which is already a static array in this class.

Simply raising the upper limit to 83 is the tempting small fix, and it is the wrong one. It would admit the permits, but it would also open 66 to 80, none of which is a mainland province code, and leave the existing gaps as they are. The two complaints have one cause, the assumption of a continuous range, so I want to replace that assumption and not stretch it.

The permit codes deserve a stricter comparison than the provinces. A mainland number has a meaningful city and county part after the province, and I do not want to carry a full county table that changes over the years, so two digits are enough there. A permit always has the same six digits. I therefore compare the whole code, which means 811234 at the start of a number is still refused although it begins with 81.

The 15-digit form needs special care. Validate widens such a number to 18 characters before it gets to the area check, and by then nothing tells the widened number from one that was typed in full. The permits never had a 15-digit form. If I only extended the area check, 810000900101001 would be widened and then accepted as a permit area. The widening has to supply the check character itself, so probably no later check would catch it either.

So I test for a permit code inside the 15-digit branch, after the digit test and before the conversion. The refusal uses the same text as the ordinary area failure, because that is what such a number gets today and the cause is the same from the user's side. Putting the test after the digit test also keeps the order of messages: a 15-character input with a letter in it still hears first that it is not all digits.

Passing a flag into the area check to say where the number came from would work as well. I prefer the early refusal because it leaves isAreaCodeRight with its single string parameter and keeps the 15-digit rule in the branch that handles 15-digit numbers. The permit comparison becomes a small helper that both places share, so the three codes are written only once.

For callers nothing changes in shape. UserInputValidator calls TryValidate with the number and four out arguments, and that signature stays. What it can notice is a different verdict for two groups of numbers: unassigned prefixes inside 11 to 65 now fail, and permit numbers that meet the other checks now succeed. I use only Array.IndexOf from the standard library, and the using System directive that Array needs is probably already in place, since the class also works with Exception.

Some prefixes stay out on purpose. 71 is refused today and remains refused, since the permits for Taiwan residents use 830000. Numbers starting with 9 are refused as before as well; they belong to other kinds of documents and would need their own rules. The descriptions at the top of the class and on the cardId parameter have to mention the permits, otherwise they would describe a narrower input than the code accepts.

A test should walk through all prefixes from 00 to 99 with a correct check character and expect exactly the 31 assigned ones to pass when the rest of the area code is an ordinary county. It should then pin 810000, 820000 and 830000 as accepted on 18 characters, 811234 as refused, and 810000900101001 as refused with the area code message. One ordinary mainland number of each length should be there too, to show that both forms still pass.

@@ -4,8 +4,11 @@
  * Validate inside a try block, so a parse failure becomes a false return plus the exception text,
  * and it logs every outcome. Validate runs its checks in a fixed order and stops at the first
  * failure, putting a Chinese message in err: it widens a 15-digit number to 18 characters, then
- * checks length, digits, area prefix, birth date and the check character. Sex and adulthood are
- * read only after every check has passed.
+ * checks length, digits, area code, birth date and the check character. Sex and adulthood are
+ * read only after every check has passed. The area code must start with an assigned mainland
+ * province code, or be one of the whole codes used on the residence permits of Hong Kong, Macao
+ * and Taiwan residents. Those permits exist only with 18 characters, so a 15-digit number with
+ * such a code is refused before it is widened.
  */
 using System;
 
@@ -18,7 +21,7 @@
         /// <summary>
         /// 检验身份证信息，同时返回基本信息
         /// </summary>
-        /// <param name="cardId">身份证，15或18位</param>
+        /// <param name="cardId">身份证，15或18位；港澳台居民居住证，18位</param>
         /// <param name="result">检测结果，正确/错误</param>        
         /// <param name="isMale">性别，true男性，false女性</param>
         /// <param name="isAdult">是否成年，true成年，false未成年</param>
@@ -77,6 +80,12 @@
                     err = "15位身份证号码不全是数字";
                     return false;
                 }
+                //港澳台居民居住证只有18位号码，15位号码不能使用其地区码
+                if (isPermitAreaCode(cardId))
+                {
+                    err = "身份证号码地区码错误";
+                    return false;
+                }
                 //如果是15位，转化为18位
                 cardId = upToEighteenCardId(cardId);
             }
@@ -95,7 +104,7 @@
                 return false;
             }
 
-            //地区码是否为正确地区
+            //地区码是否为正确地区：内地省份代码，或者港澳台居民居住证地区码
             if (!isAreaCodeRight(cardId))
             {
                 err = "身份证号码地区码错误";
@@ -206,6 +215,54 @@
         /// 校验码
         /// </summary>
         static char[] checkCode = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
+        /// <summary>
+        /// 内地省份代码，即地区码前两位
+        /// </summary>
+        static int[] provinceCodes = new int[]
+        {
+            11, //北京
+            12, //天津
+            13, //河北
+            14, //山西
+            15, //内蒙古
+            21, //辽宁
+            22, //吉林
+            23, //黑龙江
+            31, //上海
+            32, //江苏
+            33, //浙江
+            34, //安徽
+            35, //福建
+            36, //江西
+            37, //山东
+            41, //河南
+            42, //湖北
+            43, //湖南
+            44, //广东
+            45, //广西
+            46, //海南
+            50, //重庆
+            51, //四川
+            52, //贵州
+            53, //云南
+            54, //西藏
+            61, //陕西
+            62, //甘肃
+            63, //青海
+            64, //宁夏
+            65  //新疆
+        };
+
+        /// <summary>
+        /// 港澳台居民居住证地区码，固定为完整的六位
+        /// </summary>
+        static string[] permitAreaCodes = new string[]
+        {
+            "810000", //香港
+            "820000", //澳门
+            "830000"  //台湾
+        };
 
         /// <summary>
         /// 验证校验码是否正确
@@ -263,19 +320,38 @@
         }
 
         /// <summary>
-        /// 本地省份检查
-        /// </summary>
-        /// <param name="cardId"></param>
+        /// 是否内地省份代码
+        /// </summary>
+        /// <param name="cardId">待检验身份证</param>
+        /// <returns></returns>
+        static bool isMainlandAreaCode(string cardId)
+        {
+            // Only the province part is looked up; Validate has already confirmed that the first
+            // two characters are digits.
+            int prefix = int.Parse(cardId.Substring(0, 2));
+            return Array.IndexOf(provinceCodes, prefix) >= 0;
+        }
+
+        /// <summary>
+        /// 是否港澳台居民居住证地区码
+        /// </summary>
+        /// <param name="cardId">待检验身份证，15或18位</param>
+        /// <returns></returns>
+        static bool isPermitAreaCode(string cardId)
+        {
+            // All six digits are fixed on these permits, so the whole code is compared.
+            return Array.IndexOf(permitAreaCodes, cardId.Substring(0, 6)) >= 0;
+        }
+
+        /// <summary>
+        /// 地区码检查
+        /// </summary>
+        /// <param name="cardId">待检验身份证</param>
         /// <returns></returns>
         static bool isAreaCodeRight(string cardId)
         {
-            // 省份前两位
-            string provincePrefix = cardId.Substring(0, 2);
-            // The first two characters are parsed as a number and must lie from 11 to 65; Validate
-            // has already confirmed they are digits.
-            int prefix = int.Parse(provincePrefix);
-            //国内出生码为11至65，如果不在则返回false
-            if (prefix < 11 || prefix > 65)
+            //既不是内地省份代码，也不是居住证地区码，则返回false
+            if (!isMainlandAreaCode(cardId) && !isPermitAreaCode(cardId))
             {
                 return false;
             }
